Every integer-id dictionary reader answers the full-row prefix search, SelectDictsByInput, by throwing a NotImplementedException. Only the three-column variant works. A caller that needs the other columns of a dictionary row either gets an exception or has to write its own query in a derived class. The search should work for every such table out of the box. It should match input codes the same way the three-column search does, accept extra conditions from derived classes, and return all columns of the matching rows. The three-column search and the single-row lookup must keep producing exactly the SQL they produce today.

Today the abstract base declares two prefix searches on the dictionary contract: SelectDictsByInputWithThreeCols and SelectDictsByInput. The integer-id class implements the first properly. It builds a SELECT of the id, name and input-code columns from the table description, filters by a LIKE on the input-code column, and orders by that column. The second is implemented as a bare throw of NotImplementedException with a fixed message. So any reader derived from AbstractDictDALIntIdMSSQL that does not override it fails the moment someone asks for whole rows. One derived reader, UserClassesDALMSSQL, does override SelectDictsByInput itself. Another, AddressDALMSSQL, only overrides the three-column condition overload and so still inherits the throw.

The table description already holds everything a full-row search needs: schema, table and input-code column. The three-column method already shows how the filter works. The empty string becomes 1=1, anything else becomes a prefix LIKE on @INPUT, and a null input falls into the LIKE branch with "" bound, so it matches every non-null input code. An extra condition is appended after AND, and ordering is ascending on the input code. The only difference for a full-row search is the select list. Copying that forty-line body a second time would leave two prefix queries to keep in step. So I mean to move the body into one private method that takes the select list as its first argument. SelectDictsByInputWithThreeCols(string, string) then passes the three column names joined by commas. The new SelectDictsByInput(string, string) passes "*".

I also want the FROM part in one place. Both the single-row lookup and the prefix search currently spell out " FROM [COMM].[" followed by the schema, "].", and the table name. The comment explaining the three-part name sits only next to the single-row copy. I'll put that text into a small protected method, BuildFromClause, that returns exactly the same string, and move the comment onto it. The single-row lookup and the shared search method both append its result. Derived readers that build their own SQL, such as the user-classes reader with its own SelectSingleDictById override, can probably use it too, but nothing forces them to.

The public SelectDictsByInput(string) becomes a one-line forwarder to the protected virtual overload with an empty condition. That mirrors how SelectDictsByInputWithThreeCols(string) forwards to its two-argument form. It keeps the same extension point: a derived class restricts the search by overriding the two-argument method and passing its predicate. The public method stays an override of the abstract one, so UserClassesDALMSSQL's own override of SelectDictsByInput(string) still compiles and still wins for that class. The new protected overload has a different signature, so it cannot clash with that override.

Once the throw is gone, a caller of SelectDictsByInput on any reader that does not override it no longer gets NotImplementedException. It gets a DataSet holding every column of the matching rows, or null when the query fails, as the three-column search already does. That is the visible change, and the task asks for exactly that. The three-column search and SelectSingleDictById must produce byte-identical SQL to today.

Take a table described with schema "DICT", table T_ADDR, id column ID, name column NAME and input column PY, and the input "bj". Today SelectDictsByInputWithThreeCols("bj") sends "SELECT ID,NAME,PY FROM [COMM].[DICT].T_ADDR  WHERE PY LIKE @INPUT + '%' ORDER BY PY ASC" with @INPUT bound to "bj". With the shared method, the select list arrives as "ID,NAME,PY" and is appended after "SELECT ". The FROM text comes back from BuildFromClause as " FROM [COMM].[DICT].T_ADDR", then "  WHERE " with its two spaces, and the rest is unchanged, so the string is the same. SelectDictsByInput("bj") throws today. Afterwards it sends "SELECT * FROM [COMM].[DICT].T_ADDR  WHERE PY LIKE @INPUT + '%' ORDER BY PY ASC" with the same parameter.

With the empty input, SelectDictsByInput("") today still throws. Afterwards it sends "SELECT * FROM [COMM].[DICT].T_ADDR  WHERE 1=1 ORDER BY PY ASC" and returns the whole table, the same rows the three-column form returns for "". A null input behaves as in the three-column form: the input == "" test is false, so the LIKE branch is written and @INPUT is bound to "". The comment describing that moves with the body and stays true.

For the single-row lookup, id 5 on the same table today yields "SELECT  TOP 1 ID,NAME FROM [COMM].[DICT].T_ADDR  WHERE ID=@ID ". When the hospital flag is on and HisDataObj is set, "HOSPITAL_ID=@HOSPITAL_ID AND " comes before the id test. Replacing the four appends with one append of BuildFromClause() keeps that text exactly. The hospital clause, the parameters and the reader handling around it are untouched.

I considered whether the full-row search should also honour isHasHospitalId. The flag's comment limits it to single-row lookups, and the three-column search ignores it. Adding it only to the new search would make the two prefix searches disagree about which rows exist. Adding it to both would change what the three-column search returns today, which the task rules out. So the new search filters exactly as the three-column one does.

Error handling comes along with the moved body. On an exception the transaction is failed, the error is logged under code "37", and null is returned. I keep "37" for both searches rather than inventing a new code. The code probably identifies the failing operation, and both are the same input-code query that differs only in its select list. The helper is not closed after ExecSqlReDs in the three-column path today. I leave that as it is, since a DataSet-returning helper call probably manages its own connection.

The comments need mending in three spots. The file header says prefix searches go through the three-column method alone and that derived classes can override "either method". Now there are three overridable query methods, and the header should say what each search returns. The abstract declarations in the base class get short summaries stating which columns each search returns and that null signals a failed query. The new helper and shared method carry the comments that move with the code.

A test should pin the SQL text of both prefix searches for a non-empty input, for "" and for null, and check that the three-column text equals today's string character for character, including the double space before WHERE. It should check that an extra condition reaches the full-row search after AND, through a derived reader that overrides the two-argument overload. It should also check that a reader overriding the public SelectDictsByInput(string) still has its own method called. Finally it should check that SelectSingleDictById produces unchanged text with and without the hospital filter.

@@ -4,9 +4,12 @@
  * holds that description and declares the lookup contract. AbstractDictDALIntIdMSSQL fills the
  * description in its constructors and implements lookups for tables with integer ids. Single-row
  * lookups all go through SelectSingleDictById(int, string), which fills a model from
- * GetNewModelInstance; prefix searches go through SelectDictsByInputWithThreeCols(string, string).
- * Derived classes can override either method or pass extra SQL conditions to it. Table and column
- * names are concatenated into the SQL text, so they must be valid identifiers.
+ * GetNewModelInstance; prefix searches go through SelectDictsByInputWithThreeCols(string, string),
+ * which returns the id, name and input-code columns, and SelectDictsByInput(string, string), which
+ * returns every column of the matching rows. Both searches share one query builder, so they match
+ * and order rows the same way. Derived classes can override any of these methods or pass extra SQL
+ * conditions to them. Table and column names are concatenated into the SQL text, so they must be
+ * valid identifiers.
  */
 using System;
 using System.Text;
@@ -106,8 +109,14 @@
 
         public abstract IDict SelectSingleDictById(decimal id);
 
+        /// <summary>
+        /// 按首拼前缀查询,只返回ID、名字、首拼三列;查询失败时返回null
+        /// </summary>
         public abstract DataSet SelectDictsByInputWithThreeCols(string input);
 
+        /// <summary>
+        /// 按首拼前缀查询,返回匹配行的全部列;查询失败时返回null
+        /// </summary>
         public abstract DataSet SelectDictsByInput(string input);
 
         #endregion
@@ -123,6 +132,21 @@
         /// </summary>
         /// <returns></returns>
         protected abstract AbstractDictIntId GetNewModelInstance();
+
+        /// <summary>
+        /// FROM clause shared by every lookup. The fixed [COMM] prefix makes this a three-part
+        /// name: database COMM, then the schema, then the table.
+        /// </summary>
+        /// <returns></returns>
+        protected string BuildFromClause()
+        {
+            StringBuilder sbr = new StringBuilder();
+            sbr.Append(" FROM [COMM].[");
+            sbr.Append(this.TableData.SchemaName);
+            sbr.Append("].");
+            sbr.Append(this.TableData.TableName);
+            return sbr.ToString();
+        }
 
         /// <summary>
         /// Fills TableData during construction, so the lookups below find it set unless it is
@@ -181,12 +205,7 @@
             sbr.Append(this.TableData.IdColName);
             sbr.Append(",");
             sbr.Append(this.TableData.NameColName);
-            // The fixed [COMM] prefix makes this a three-part name: database COMM, then the
-            // schema, then the table.
-            sbr.Append(" FROM [COMM].[");
-            sbr.Append(this.TableData.SchemaName);
-            sbr.Append("].");
-            sbr.Append(this.TableData.TableName);
+            sbr.Append(this.BuildFromClause());
 
             sbr.Append("  WHERE ");            
 
@@ -259,18 +278,21 @@
 
         protected virtual DataSet SelectDictsByInputWithThreeCols(string input, string condition)
         {
-
+            return SelectDictsByInputCore(this.TableData.IdColName + "," + this.TableData.NameColName + ","
+                + this.TableData.InputColName, input, condition);
+        }
+
+        /// <summary>
+        /// Prefix search on the input-code column shared by both searches. selectList goes into the
+        /// SQL text verbatim after SELECT; rows are ordered by input code. Returns null on a
+        /// database error.
+        /// </summary>
+        private DataSet SelectDictsByInputCore(string selectList, string input, string condition)
+        {
             StringBuilder sbr = new StringBuilder();
             sbr.Append("SELECT ");
-            sbr.Append(this.TableData.IdColName);
-            sbr.Append(",");
-            sbr.Append(this.TableData.NameColName);
-            sbr.Append(",");
-            sbr.Append(this.TableData.InputColName);
-            sbr.Append(" FROM [COMM].[");
-            sbr.Append(this.TableData.SchemaName);
-            sbr.Append("].");
-            sbr.Append(this.TableData.TableName);
+            sbr.Append(selectList);
+            sbr.Append(this.BuildFromClause());
             sbr.Append("  WHERE ");
 
             // An empty string returns every row through 1=1. A null input skips this branch and
@@ -311,9 +333,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 按首拼前缀查询,返回匹配行的全部列
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public override DataSet SelectDictsByInput(string input)
         {
-            throw new NotImplementedException("尚未实现该类中的该方法!");
+            return SelectDictsByInput(input, "");
+        }
+
+        /// <summary>
+        /// Same matching and ordering as SelectDictsByInputWithThreeCols(string, string), but every
+        /// column is returned. The condition is appended verbatim after AND.
+        /// </summary>
+        protected virtual DataSet SelectDictsByInput(string input, string condition)
+        {
+            return SelectDictsByInputCore("*", input, condition);
         }
     }
 }
